A refused password is only checked up to the refusal. Nothing checks that a user who mistypes the password can then enter the right one in the same login popup and get signed in. Please cover that retry from Settings: the account must appear, the popup must close and a session must be stored, so that a mistype never strands a user unnoticed.

The checks on a refused password end at the refusal: settings reports no user, and the stored properties hold no SessionIdCookie. That pins down the failure but says nothing about what comes next. A popup that stays open after a refusal is only useful if a correct password typed into it is accepted, and that second submission differs from a first one because it starts from the answer page of the refused try. If that page had a broken form, or the popup stopped watching for the session after one failure, these checks would still pass.

The existing helper for signing in from Settings does not fit the retry as it stands. It opens the popup, submits once, and then waits for the popup to leave the stack and for UserIsConnected. With the right password both waits succeed and it returns settings. With "wrong" the popup remains on the stack, so the first wait cannot be satisfied and the flow never reaches a second submission. What the retry needs from it is only the ending, the two waits that define a finished sign-in. I move those into WaitForSignedIn, which takes the popup and the settings view model, and have the helper call it. It keeps its signature, the order of the waits, their messages and its return value.

I considered giving the helper an optional parameter for a password to try first. That would hide the refusal inside a helper whose other users want a plain sign-in, and the state between the two tries is exactly what a reader should see spelled out. Copying the two waits into the new case would also work, but then the definition of a finished sign-in would live in two places and could drift. A separate test also seems better to me than extending the refusal test, since that one should go on describing an app that stays signed out.

The new case submits "wrong" first and checks that the page contains id="error" and that UserIsConnected is false. Without this, a server that accepted anything would sign the user in on the first try and the case would prove nothing about retrying. It then submits the right password to the same popup object, without tapping the login button again, so reopening a fresh form cannot mask a dead one.

After the second submission, the popup must be gone from the stack and UserIsConnected must be true. The case also pins the display name, Users.IsConnected, an empty PopupStack and the presence of the SessionIdCookie key, which is the mirror image of the key's absence after a refusal. I check only that the key exists, because the shape of its value has nothing to do with retrying. One assumption still has to be confirmed by running it: the refusal's answer page probably carries the same form fields, as the retry relies on them.

@@ -76,11 +76,17 @@
             Screen.Tap(Device.Shown, Labels.SettingsConnectionLogin);
             var popup = Device.WaitForPage<WebPopupView>();
             SignIn(popup, login, password);
+            WaitForSignedIn(popup, settings);
+            return settings;
+        }
+
+        /// <summary>Waits until a sign-in submitted in the popup is done, as seen from Settings.</summary>
+        public static void WaitForSignedIn(Page popup, MySettingsViewModel settings)
+        {
             // The popup leaving the stack and the view model reporting the user are separate
             // signals, so each one is awaited.
             Device.WaitFor(() => !PopupNavigation.Instance.PopupStack.Contains(popup), "the login popup to close");
             Device.WaitFor(() => settings.UserIsConnected, "the signed-in user");
-            return settings;
         }
 
         [Fact]
@@ -264,5 +270,27 @@
             Assert.False(settings.UserIsConnected);
             Assert.False(Device.OnMain(() => Application.Current.Properties.ContainsKey("SessionIdCookie")));
         }
+
+        [Fact]
+        public void RightPasswordAfterAWrongOneSignsInFromTheSamePopup()
+        {
+            Device.Start();
+            var settings = ServerDataTests.OpenTab<MySettingsViewModel>(4);
+            Screen.Tap(Device.Shown, Labels.SettingsConnectionLogin);
+            var popup = Device.WaitForPage<WebPopupView>();
+
+            SignIn(popup, "alice@example.com", "wrong");
+            // The second try starts from the refusal's answer page, not from a newly opened form.
+            Assert.Contains("id=\"error\"", Web(popup).PageHtml);
+            Assert.False(settings.UserIsConnected);
+
+            SignIn(popup, "alice@example.com", "alice123");
+
+            WaitForSignedIn(popup, settings);
+            Assert.Equal("Alice", settings.UserConnected.DisplayName);
+            Assert.True(Users.IsConnected);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            Assert.True(Device.OnMain(() => Application.Current.Properties.ContainsKey("SessionIdCookie")));
+        }
     }
 }
